Targets can only lose health. Once an enemy has been hit, its health stays where the hit left it for the rest of its life. Nothing in the game can heal it: no pickups, no abilities, no healing over time.

We need two things. First, a way for other scripts to restore health. It must never go above maxHealth and must never bring a dead target back. Second, optional automatic regeneration that starts after a configurable pause since the last hit. A designer should be able to tune it per object in the inspector, and objects set up today must keep behaving exactly as they do now.

Today the component keeps a private currentHealth that Start sets to maxHealth. The only thing that ever changes it afterwards is TakeDamage, which subtracts the amount. TakeDamage then tells the EnemyAI to react toward the player and calls Die once health reaches zero or below. There is no public way to raise health again. An enemy that takes 20 of its 50 health sits at 30 permanently. A level designer who wants a healing station, a medic enemy or a regenerating boss has no hook for it. I want to add both healing on demand and regeneration over time, and keep them inside this class because health is entirely its job.

For the on-demand part I am adding a public Heal(float amount). A caller such as a pickup or an ally ability holds a reference to the Target, much as the weapon code already does when it calls TakeDamage, and asks it to restore some amount. Heal refuses to do anything when currentHealth is at or below zero. That covers two cases with one check. A dead target has already run Die and is queued for destruction, so giving it health back would produce an object that is both dying and alive. And before Start has run, currentHealth is still its default of zero. Ignoring heals then matches how TakeDamage already ignores damage in that window. Heal also ignores amounts that are not positive, so it can never act as a hidden damage path that bypasses the reaction and death logic in TakeDamage.

The actual arithmetic goes into a small private helper, RestoreHealth. It adds the amount, caps the result at maxHealth with Mathf.Min, and returns how much was really added. If health is already at or above maxHealth it returns zero without touching anything. That matters if someone lowers maxHealth in the inspector while the game runs: a plain Min would otherwise silently pull health down during a "heal". The return value lets Heal log only when something changed. The log uses the same Czech phrasing as the existing damage message, so the console reads consistently.

For regeneration I am adding two public fields next to maxHealth: regenerationRate, meaning health per second, and regenerationDelay, meaning seconds since the last hit. I also add a private lastHitTime. TakeDamage stamps lastHitTime with Time.time right after subtracting the damage. Each new hit therefore restarts the pause, which is the usual expectation: an enemy under sustained fire should not heal between bullets.

A new Update method does the ticking. It returns early when regenerationRate is zero or less, when the object is dead, or when it is already full. It also returns while fewer than regenerationDelay seconds have passed since lastHitTime. Otherwise it calls RestoreHealth with regenerationRate times Time.deltaTime. Update calls the helper directly rather than Heal, so the console is not flooded with one log line per frame.

I considered a coroutine started from TakeDamage instead of Update. Cancelling and restarting it on every hit is fiddlier than comparing two timestamps, and Update already reads the same state the other methods maintain. The early return on regenerationRate keeps the per-frame cost negligible for the many objects that do not regenerate.

The default for regenerationRate is zero, and that is the key compatibility decision. Every existing prefab and scene object gets the new fields with that default. Update then bails out immediately and those objects behave exactly as before. The delay default of 3 only matters once someone turns regeneration on. Nothing about TakeDamage changes from the caller's side. The weapon code still calls TakeDamage with its damage value and gets the same logs, the same enemy reaction and the same death handling. The guard comment in TakeDamage stays accurate, because damage is still allowed to push health below zero. Only healing is capped. The gizmo's condition of currentHealth being above zero and at most maxHealth still holds for any value healing can produce. The header comment at the top of the file describes what the component does, so I am extending it to mention Heal and regeneration.

Here are worked values with maxHealth 50, regenerationRate 5 and regenerationDelay 3. Under the present code, a 20-point hit at time 10 leaves 30, and it is still 30 at time 20 or any later time. Under the new code, the same hit leaves 30 and lastHitTime is 10. At time 12, Update returns early because only 2 seconds have passed. From time 13 health climbs by roughly 5 per second, so it reaches about 40 at time 15. Around time 17 the last frame's increment is cut off by the cap and health sits at exactly 50. If another hit lands at time 14, the pause restarts and regeneration resumes from time 17. Separately, Heal(100) on a target at 30 raises it to 50, reports 20 as healed and logs the new value of 50. Heal(10) on a target at -5 does nothing.

The edge cases are the dead target, the object before Start, the object already full, and frame steps that would overshoot the maximum. The death check and the cap handle all of them. A negative regenerationRate counts as disabled rather than as a drain, because Update treats anything at or below zero as off.

Tests should pin down the following. Heal never exceeds maxHealth. Heal is ignored at zero or negative health and for non-positive amounts. With the default rate of zero, health never changes without damage. Regeneration does not start until the delay has elapsed after the most recent hit. A new hit restarts that delay. Regeneration never revives an object once Die has run.

@@ -2,15 +2,24 @@
  * Gives an object health that starts at maxHealth. TakeDamage subtracts the amount and, if an
  * EnemyAI sits on the same object, makes it react toward the object tagged Player. When health
  * drops to zero or below, Die runs the enemy's death routine and destroys the object five seconds
- * later. If there is no EnemyAI, the object is destroyed at once. When the object is selected in
- * the editor, a gizmo draws its health bar.
+ * later. If there is no EnemyAI, the object is destroyed at once. Heal restores health up to
+ * maxHealth while the object is alive, and with a regenerationRate above zero the object also
+ * regains health on its own once regenerationDelay seconds have passed since the last hit. When
+ * the object is selected in the editor, a gizmo draws its health bar.
  */
 using UnityEngine;
 
 public class Target : MonoBehaviour
 {
     public float maxHealth = 50f;
+
+    // Health regained per second once regenerationDelay seconds have passed since the last hit.
+    // Zero (the default) turns regeneration off.
+    public float regenerationRate = 0f;
+    public float regenerationDelay = 3f;
+
     private float currentHealth;
+    private float lastHitTime;
     private EnemyAI enemyAI;
 
     void Start()
@@ -24,6 +33,15 @@
         }
     }
 
+    void Update()
+    {
+        // Dead objects and objects already at full health do not regenerate.
+        if (regenerationRate <= 0f || currentHealth <= 0 || currentHealth >= maxHealth) return;
+        if (Time.time - lastHitTime < regenerationDelay) return;
+
+        RestoreHealth(regenerationRate * Time.deltaTime);
+    }
+
     public void TakeDamage(float amount)
     {
         // Health isn't clamped and may go negative, so this guard stops repeat deaths. Damage that
@@ -31,6 +49,7 @@
         if (currentHealth <= 0) return;
 
         currentHealth -= amount;
+        lastHitTime = Time.time;
         Debug.Log(transform.name + " dostal zásah! Zbývá zdraví: " + currentHealth);
 
         if (enemyAI != null)
@@ -46,6 +65,29 @@
         {
             Die();
         }
+    }
+
+    public void Heal(float amount)
+    {
+        // A dead object stays dead: its death routine is already running and it is about to be
+        // destroyed. Healing that arrives before Start has set health is ignored as well.
+        if (currentHealth <= 0 || amount <= 0) return;
+
+        float healed = RestoreHealth(amount);
+        if (healed > 0)
+        {
+            Debug.Log(transform.name + " byl vyléčen! Zdraví: " + currentHealth);
+        }
+    }
+
+    // Adds health without going above maxHealth and returns how much was actually added.
+    float RestoreHealth(float amount)
+    {
+        if (currentHealth >= maxHealth) return 0f;
+
+        float previousHealth = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        return currentHealth - previousHealth;
     }
 
     void Die()
